When a copied property has an index specifier and its accessor methods must be generated, the new getter and setter lack the Integer parameter that Delphi passes for that specifier, so the pasted code does not compile. Generated accessors should accept that value, alongside any array parameters.

The stub declaration is built from the accessor's reference text, the property's type and the text between the array brackets. When there are no brackets, param is set to an empty string and goes into the switch that way. Nothing at this point asks whether the declaration also has an index specifier. Delphi passes the specifier's constant to the accessor as an extra Integer argument, after the array parameters and, for a setter, before the value. A stub without that parameter does not match the property that refers to it.

Take "property Left: Integer index 0 read GetCoord write SetCoord". Today param is empty, so neither stub has a place for the 0. With the change param becomes "specIndex : Integer". For an array property with "i: Integer" in brackets plus an index specifier, param is "i: Integer" today and becomes "i: Integer; specIndex : Integer". Without a specifier param is untouched, so the documented "Items[i: Integer]: string" example keeps its two declarations.

I extend param before the switch on the accessor kind instead of handling each case separately. The getter and setter need the same addition in the same position, and the setter's value parameter already follows whatever param holds, as the documented SetItems form shows. The check itself goes into a small helper that reads the property node and treats a missing node or missing specifiers as no index. I avoid the name Index for the parameter because it is a common name for an array parameter, and a property using both would get a duplicate. An array parameter that is itself called specIndex would still clash, which I accept as very unlikely.

Tests should pin down the getter and setter text for four properties: plain, array only, index specifier only, and both together. The order matters most in the last one. Only generated stubs change here; whether a later edit of the array parameters keeps the extra parameter in an existing accessor still has to be checked separately.

@@ -161,9 +161,22 @@
         }
 
         /// <summary>
+        /// Tells whether the declaration carries an index specifier, as in "index 0".
+        /// </summary>
+        private bool HasIndexSpecifier()
+        {
+            using (IFileUpdater fu = file.GetUpdater())
+            {
+                PropertyNode node = NewParserHelper.Convert(fu.Get(this)) as PropertyNode;
+                return (node != null) && (node.specifiers != null) && (node.specifiers.indexExpression != null);
+            }
+        }
+
+        /// <summary>
         /// Builds the declaration of a missing accessor method. For example, a property "Items[i:
         /// Integer]: string" with reference text "GetItems" gives "function GetItems(i: Integer) :
         /// string;", and with "SetItems" gives "procedure SetItems(i: Integer; val : string);".
+        /// An index specifier adds an Integer parameter after the index parameters, before "val".
         /// Returns null when the reference name or the resolved type text is empty, and an empty
         /// string for other accessor kinds.
         /// </summary>
@@ -179,6 +192,14 @@
             string param = GetParametersText();
             if (param == null || ParameterList.Count == 0)
                 param = string.Empty;
+            // The value of an index specifier is passed to both accessors as an extra Integer
+            // argument. It is not called Index, since array parameters often have that name.
+            if (HasIndexSpecifier())
+            {
+                if (param.Length > 0)
+                    param += "; ";
+                param += "specIndex : Integer";
+            }
             switch (acc.Kind)
             {
                 case SciElementKind.Property_Get:
